While the serial driver waits for a reply it keeps pumping UI messages, so a user can press a button, yet nothing that button does can end the wait. The caller sits out the full timeout, and if the handler closes the port, the wait goes on to query a closed port and throws.

Let a UI handler abandon whatever waits are in progress, and have closing the port do the same. An abandoned wait should give callers the result they already get for no reply, never a partial frame, and they should be able to tell it from a timeout. Once GetLine has seen its first byte, it may finish as today.

The waiting loops in receive and GetLine share one shape: call Application.DoEvents, look at port.BytesToRead, sleep 2 ms, and repeat until a byte arrives or the time is up. The DoEvents call is there so that the form stays alive during an exchange. That means a click handler can run in the middle of a wait, on the same thread, nested inside the loop. The handler has no way to influence that loop, because its conditions look only at the clock and the byte count.

The result is awkward. Take receive with TmOut 5000 and subByteTmOut 300 against a silent device, with the user pressing a stop button after 400 ms. Today the handler runs and returns, the loop sees no bytes, and it keeps polling until 5000 ms have passed before returning null. With the new lines the handler calls CancelWait, the pump step notices on return from DoEvents, and receive hands back null at about 400 ms.

Closing the port from such a handler is worse. ClosePort goes straight to port.Close, and when DoEvents returns, the loop reads BytesToRead on a closed SerialPort, which raises InvalidOperationException. So the most natural reaction to a hung device, pressing disconnect, turns a slow wait into an exception thrown out of the exchange. I want ClosePort to cancel pending waits first, and I want each loop to check for cancellation after pumping and before it touches the port again. Both halves are needed: the cancel has to be recorded, and the check has to sit in front of BytesToRead.

The first idea is a boolean that CancelWait sets and each wait clears when it starts. That breaks under the nesting DoEvents allows. A handler may cancel and then immediately start a new exchange of its own; the inner wait would clear the flag, and when control came back to the outer loop it would see nothing and carry on waiting. A counter avoids this. Each wait remembers the value of cancelCount at its start and ends when the current value differs. The inner wait starts from the raised value and runs normally, while the outer one still holds the old value and stops.

The counter also answers what a cancel does when nothing is waiting: nothing. The next wait picks up the new value as its own starting point, so a stray click on a stop button, or an ordinary ClosePort followed by a reopen, cannot spoil the following exchange. The modem driver derived from this class calls ClosePort and GetLine itself, so that property matters to it directly.

For the result of a cancelled wait I keep to what callers already handle: null from receive and an empty string from GetLine, as for no reply at all. Throwing a cancellation exception would be more explicit, but existing callers probably only test for null, and an exception escaping into UI code is exactly what closing the port causes now. The cost is that null becomes ambiguous, and a caller that retries on null would simply resend after the user asked it to stop. The WaitCanceled property settles that: it is true only when the latest wait was ended by a cancel.

The flag behind that property needs the same care about nesting. beginWait clears it, and pumpWait sets it at the moment a wait finds itself cancelled. If an inner exchange runs after the cancel and finishes, it leaves the flag false, but the outer loop then detects its own cancellation and sets it true before returning. transmit clears it too, so a request that has no reply to wait for does not report a cancel left over from an earlier one.

The length-prefixed exchange needs its own decision. There the header is read first and the tail second, and a missing tail is replaced with an empty array so that the header alone comes back. For a reply with 0x10 and 0x01 in bytes 2 and 3 the length is 272, and with a 4-byte header 268 more bytes are requested. If the user cancels during that second read and I change only receive, the caller gets a 4-byte frame that looks like a truncated answer. With the check inside the rb2 == null branch it gets null. A tail that is merely late still yields the header as before.

Three loops wait for a first byte in nearly the same words, and each would need the same check in the same position. I would rather put that phase in one private method, waitFirstByte, which returns the buffered count, or 0 for a timeout or a cancel. The callers already treat 0 as nothing received, so their next lines stand as they are. The second phases differ in their stopping rules, so they stay in place and only swap the bare DoEvents call for pumpWait.

One detail would be easy to lose in that move. In the overload with recCnt, the first loop also tests bt2read < recCnt, and bt2read is 0 there until the loop breaks. The test therefore only matters when recCnt is 0 or negative, in which case the loop never runs and null comes back at once. The exchange can produce such a value when the announced length is no greater than what has already been read. I keep that by calling waitFirstByte only when recCnt is positive.

In the two-phase read without a count, bytes may already be buffered when the cancel comes. I return null and leave them in the port rather than reading them out, since a fragment cut off by a click is not a reply. transmit flushes before it writes, so the next request discards them. What a flush cannot discard is data the device has not yet sent: if it is still in the middle of the old reply when the next request goes out, the remainder can land in front of the new answer. The comment in transmit promises more than that, so I correct it. The same thing can already happen after a timeout, and solving it would need protocol knowledge that does not belong here.

GetLine is only partly covered, and I leave it so on purpose. After the first byte it calls port.ReadLine with ReadTimeout set to TmOut, which blocks without pumping messages, so no handler can run during that stretch to ask for a cancel. Replacing ReadLine with a polling reader would change how an unfinished line behaves, and that is a separate matter. The summary on GetLine says that only the wait for the first byte can be cancelled.

CancelWait is meant for handlers that run inside the pump, on the waiting thread, and its summary says so. The counter is a plain int with no synchronisation, which is enough for that use. Code that holds the driver through the base type would have to cast to reach CancelWait, but a disconnect that ends in ClosePort gets the new behaviour without knowing about it.

A test wants a pair of connected ports or a virtual pair, and a UI timer that fires during the wait. It should pin down that a cancel at 400 ms ends a 5000 ms receive early with null and WaitCanceled true, that a plain timeout gives null with WaitCanceled false, and that ClosePort from the timer produces null instead of an exception. It should also cancel during the tail of a length-prefixed reply and expect null, cancel while idle and see the next exchange succeed, and start a second exchange from the cancelling handler to confirm that the outer one still stops. A receive with recCnt 0 should return null immediately.

@@ -21,6 +21,14 @@
         /// </summary>
         protected SerialPort port;
 
+        /// <summary>
+        /// Goes up by one with every CancelWait. A wait remembers the value it started with and
+        /// ends as soon as the two differ, so a cancel never touches a wait that begins after it.
+        /// </summary>
+        private int cancelCount = 0;
+
+        private bool waitCanceled = false;
+
         
   
     public ComDrv():base()
@@ -87,8 +95,32 @@
             return false;
         }
     }
+    /// <summary>
+    /// Ends every wait now in progress; each returns what it returns when no reply comes. Meant
+    /// for UI handlers that run while a wait pumps messages on the same thread. Does nothing when
+    /// no wait is pending.
+    /// </summary>
+    public void CancelWait()
+    {
+        cancelCount++;
+    }
+
+    /// <summary>
+    /// True when the latest wait was ended by CancelWait or ClosePort. Lets a caller tell a
+    /// cancelled exchange from a silent device, since both return null.
+    /// </summary>
+    public bool WaitCanceled
+    {
+        get { return waitCanceled; }
+    }
+
+    /// <summary>
+    /// Cancels pending waits before closing: a wait that pumped the handler calling this would
+    /// otherwise go on to query a closed port.
+    /// </summary>
     public bool ClosePort()
     {
+        CancelWait();
         try
         {
             port.Close();
@@ -135,7 +167,7 @@
         // Reply bytes 2 and 3 hold the total reply length, low byte first, header included. For
         // rb1[2]=0x10 and rb1[3]=0x01 the length is 272, so 268 more bytes are requested. A
         // missing tail still returns the header alone; null means no header of at least 4 bytes
-        // arrived.
+        // arrived, or the exchange was cancelled, even with the header already read.
         if ((rb1 != null) && (rb1.Length >= 4))
         {
             // получаем кол-во байт на прием
@@ -146,7 +178,12 @@
 
             // если вообще не получили вторую часть ответа то
             if(rb2 == null)
+            {
+                // A cancelled exchange gives no partial frame.
+                if (waitCanceled)
+                    return null;
                 rb2 = new byte[0];
+            }
             
             // Joins header and tail into one buffer so the caller sees the reply as a single
             // frame.
@@ -162,12 +199,55 @@
 
     public void transmit(byte[] buf, int offset, int count)
     {
-        // Discards stale input and unsent output first, so the bytes read afterwards can only
-        // belong to this request.
+        waitCanceled = false;
+        // Discards stale input, including what a cancelled wait left behind, and unsent output
+        // first. Only a device still sending its old reply can mix it into the new one.
         Flush();
         port.Write(buf, offset, count);
     }
 
+    /// <summary>
+    /// Starts a wait and returns the mark that pumpWait compares against.
+    /// </summary>
+    private int beginWait()
+    {
+        waitCanceled = false;
+        return cancelCount;
+    }
+
+    /// <summary>
+    /// Pumps UI messages once. Returns false if the wait that owns the mark has been cancelled;
+    /// the port may be closed by then and must not be touched.
+    /// </summary>
+    private bool pumpWait(int mark)
+    {
+        Application.DoEvents();
+        if (mark == cancelCount)
+            return true;
+        waitCanceled = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Polls every 2 ms until any byte arrives and returns the buffered count, or 0 if TmOut ms
+    /// pass or the wait is cancelled.
+    /// </summary>
+    private int waitFirstByte(int TmOut, int mark)
+    {
+        // Subtracting TickCount values as int stays correct when the counter wraps around.
+        int tc = Environment.TickCount;
+        while ((Environment.TickCount - tc) < TmOut)
+        {
+            if (!pumpWait(mark))
+                return 0;
+            int cnt = port.BytesToRead;
+            if (cnt > 0)
+                return cnt;
+            System.Threading.Thread.Sleep(2);
+        }
+        return 0;
+    }
+
     public byte[] receive()
     {
         return receive(TimeOut, 300);
@@ -182,26 +262,14 @@
     /// </summary>
     /// <param name="TmOut">время отсчета таймаута при передаче 1-го байта</param>
     /// <param name="subByteTmOut">время отсчета таймаута при передаче последующих байт</param>
-    /// <returns>вернет принятые байты либо null, если ничего не принято или принято больше 1024 байт</returns>
+    /// <returns>вернет принятые байты либо null, если ничего не принято, принято больше 1024 байт или ожидание отменено</returns>
     public byte[] receive(int TmOut, int subByteTmOut)
     {
         byte[] r;
 
-        int bt2read = 0;
+        int mark = beginWait();
         // ждем пока появится 1-й байт
-        int tc = Environment.TickCount;
-        // Phase one: poll every 2 ms until any byte arrives or TmOut ms pass. Subtracting
-        // TickCount values as int stays correct when the counter wraps around.
-        while ((Environment.TickCount - tc) < TmOut)
-        {
-            Application.DoEvents();
-            if (port.BytesToRead > 0)
-            {
-                bt2read = port.BytesToRead;
-                break;
-            }
-            System.Threading.Thread.Sleep(2);
-        }
+        int bt2read = waitFirstByte(TmOut, mark);
         
         // не получили ни одного байта
         if (bt2read == 0)
@@ -209,12 +277,13 @@
 
         // Phase two: the timer restarts whenever the buffered count grows, so the read ends only
         // after subByteTmOut ms with no new byte. With 300 ms and bytes arriving every 100 ms, the
-        // wait keeps extending until they stop. More than 1024 buffered bytes returns null at
-        // once.
-        tc = Environment.TickCount;
+        // wait keeps extending until they stop. More than 1024 buffered bytes or a cancel returns
+        // null at once; the bytes then stay in the port buffer.
+        int tc = Environment.TickCount;
         while ((Environment.TickCount - tc) < subByteTmOut)
         {
-            Application.DoEvents();
+            if (!pumpWait(mark))
+                return null;
             if (bt2read < port.BytesToRead)
             {
                 bt2read = port.BytesToRead;
@@ -240,28 +309,20 @@
     /// </summary>
     public byte[] receive(int TmOut, int subByteTmOut, int recCnt)
     {
-        int bt2read = 0;
+        int mark = beginWait();
         // ждем пока появится 1-й байт
-        int tc = Environment.TickCount;
-        while (((Environment.TickCount - tc) < TmOut) && (bt2read < recCnt))
-        {
-            Application.DoEvents();
-            if (port.BytesToRead > 0)
-            {
-                bt2read = port.BytesToRead;
-                break;
-            }
-            System.Threading.Thread.Sleep(2);
-        }
+        // With recCnt of 0 or less there is nothing to wait for, and null is returned at once.
+        int bt2read = (recCnt > 0) ? waitFirstByte(TmOut, mark) : 0;
 
         // не получили ни одного байта
         if (bt2read == 0)
             return null;
 
-        tc = Environment.TickCount;
+        int tc = Environment.TickCount;
         while (((Environment.TickCount - tc) < subByteTmOut) && (bt2read < recCnt))
         {
-            Application.DoEvents();
+            if (!pumpWait(mark))
+                return null;
             if (bt2read < port.BytesToRead)
             {
                 bt2read = port.BytesToRead;
@@ -325,28 +386,18 @@
     }
 
     /// <summary>
-    /// Waits up to TmOut for a first byte and returns an empty string if none comes. Otherwise
-    /// ReadLine runs with ReadTimeout set to TmOut for this call, so the total wait can reach about
-    /// twice TmOut. NewLine stays set to endOfLine afterwards, while the previous ReadTimeout is
-    /// put back.
+    /// Waits up to TmOut for a first byte and returns an empty string if none comes or the wait is
+    /// cancelled. Otherwise ReadLine runs with ReadTimeout set to TmOut for this call, so the total
+    /// wait can reach about twice TmOut; ReadLine pumps no messages, so only the wait for the first
+    /// byte can be cancelled. NewLine stays set to endOfLine afterwards, while the previous
+    /// ReadTimeout is put back.
     /// </summary>
     public override string GetLine(int TmOut, string endOfLine)
     {
         port.NewLine = endOfLine;
 
-        int CNT = 0;
         // ждем пока появится 1-й байт
-        int tc = Environment.TickCount;
-        while ((Environment.TickCount - tc) < TmOut)
-        {
-            Application.DoEvents();
-            if (port.BytesToRead > 0)
-            {
-                CNT = port.BytesToRead;
-                break;
-            }
-            System.Threading.Thread.Sleep(2);
-        }
+        int CNT = waitFirstByte(TmOut, beginWait());
 
         if (CNT == 0)
             return "";
